Grouping in comparison formulas only works with round brackets. People who copy expressions from documents or spreadsheets often use square or curly brackets for nesting, for example [a/b]>c or {a^2}/b>c. Today these fail with a bare "UNKNOWN token" error, even though they mean the same as the round-bracket form. Square and curly brackets should be accepted as grouping with the same meaning as round ones. A bracket closed by the wrong kind, such as (a/b], should be rejected with a clear message instead of producing a silently wrong tree. Existing round-bracket formulas must parse exactly as before.

ToPrefix scans the infix text from right to left, emits operands straight into the prefix string and keeps operators on a stack. Grouping works by treating ')' specially. Because the scan runs backwards, a ')' is the first bracket of a group that the scan meets, so it is pushed as a marker. When the matching '(' arrives, every operator above the marker is prepended to the output and the marker is popped. Any character that is not an operator, a round bracket, a digit, a letter or a space falls through to the last branch and throws "UNKNOWN token". So '[' and ']' are rejected outright, and '{' and '}' are rejected the same way.

Take "[a/b]>c". The scan sees c and emits it, then stacks '>', then reaches ']' and throws "UNKNOWN token". The user gets no hint that the formula is well formed and that only the bracket style is the problem. Rewriting to "(a/b)>c" gives "> / a b c ", which is the intended tree.

Square and curly brackets should become full grouping symbols, each with its own marker. I don't want to map them all onto ')', because then a mismatched pair such as "(a/b]" would quietly behave like a correct one. Keeping distinct markers lets me check, at the opening bracket, that the marker on top is the matching kind.

The ')' marker is tested for in three places. The operator branch's inner while loop stops when Peek() equals ")". The '(' branch pops operators until Peek() equals ")". The final drain skips ")" entries instead of prepending them. In all three, a ']' or '}' marker has to be treated the same way, or it would be popped and written into the prefix as if it were an operator. I will put the test behind one small private helper, IsBracketMarker, which takes the stacked object and returns true for ")", "]" and "}". The three sites then call it instead of comparing with ")" inline, so one helper holds the set of markers.

There is a fourth, less obvious dependency in OperatorValue. The operator branch first calls OperatorValue on whatever sits on top of the stack. If that is a ']' marker, the current code throws "Unknown Operator". ')' ranks 5, above every real operator, so the "current < old" path is taken, and the while loop then stops at the marker right away. ']' and '}' need the same rank 5. '(' is never pushed but ranks 6, so I will give '[' and '{' rank 6 for symmetry. The doc comment on OperatorValue then has to list the new characters.

For the opening bracket I need the marker that closes it. I will add a second private helper, MatchingBracket, which maps '(' to ")", '[' to "]" and '{' to "}" and throws for anything else. The '(' branch becomes a branch for all three opening characters. It still pops operators inside a try block until a marker reaches the top. If the stack empties first, Peek throws, and the catch reports "Missing " plus the expected closer plus " in formula". For '(' that builds exactly "Missing ) in formula", so the existing message is unchanged. Once the loop stops on a marker, Peek is safe, so the kind check sits outside the try. If the marker is not the expected closer, I throw "Mismatched brackets in formula, expected X but found Y". Then the marker is popped.

Moving the kind check out of the try is deliberate. The old code's catch swallowed every exception and turned it into "Missing ) in formula". If the new mismatch exception were thrown inside the try, it would be caught and reported as a missing bracket, which is wrong. With the pop loop alone inside the try, the only thing that can throw there is Peek or Pop on an empty stack, which is exactly the missing-closer case.

The ')' branch widens to ')', ']' and '}', and each is pushed as its own one-character string. Its comment about the right-to-left scan still holds and only needs to mention the other kinds.

The final drain drops any closing marker with no opening partner. So "a>b)" gives "> a b " today, and I keep that for the new kinds: "a>b]" also gives "> a b ". Making unmatched closers an error would be a separate behaviour change that round-bracket callers might notice, so I leave it out. The comment there will say that any closing marker is dropped.

With the change, "[a/b]>c" traces like this. c is emitted, '>' is stacked, ']' is pushed as a marker, and b is emitted. For '/', the top is ']' with rank 5, so the while loop stops at the marker and '/' is pushed. Then a is emitted. At '[' the loop prepends '/', finds the ']' marker, checks that it matches and pops it. The drain then prepends '>', giving "> / a b c ", the same string "(a/b)>c" produces. Nesting of mixed kinds such as "{(a/b)^2}>c" works the same way, because each opening bracket stops at the nearest marker, and that marker belongs to the innermost unclosed group.

For "(a>b]", scanning backwards pushes the ']' marker, emits b, stacks '>' and emits a. At '(' the loop prepends '>' and stops at ']'. MatchingBracket('(') is ")", which does not match, so the call throws "Mismatched brackets in formula, expected ) but found ]". Before the change this input threw "UNKNOWN token" at ']'.

Round-bracket formulas follow the same path as before. Only ')' markers can be on the stack, IsBracketMarker returns true exactly where the old equality test did, and the missing-bracket message text is unchanged. Because brackets never appear in the prefix output, the node classes' nextIs and parse are not involved at all. The constructor's dispatch and the "Unexpected remaining formula" check need no change. Lowercasing happens first, and bracket characters are unaffected by it.

Tests should cover several cases. "[a/b]>c" and "{a/b}>c" should both give the same prefix as "(a/b)>c". Mixed nesting such as "[(a/b)^2]>c" should evaluate correctly. "(a/b]" and "[a/b}" should throw the mismatch message with the expected and found characters. "[a/b" should throw "Missing ] in formula", and "(a/b" should still throw "Missing ) in formula". A trailing unmatched "]" should be dropped just as ")" is.

@@ -112,7 +112,9 @@
         /// each token. For a/b&gt;c: c is emitted, '&gt;' is stacked, b is emitted, '/' (3 is not
         /// below 1) is stacked on top, then a; the final drain prepends '/' and then '&gt;', giving
         /// "&gt; / a b c ", which is a/b compared with c. For a&gt;b/c, '&gt;' (1) is below '/'
-        /// (3), so '/' is emitted first, giving "&gt; a / b c ".
+        /// (3), so '/' is emitted first, giving "&gt; a / b c ". Square and curly brackets group
+        /// exactly like round ones, so [a/b]&gt;c also gives "&gt; / a b c ", but each opening
+        /// bracket must meet a closing bracket of its own kind.
         /// </summary>
         public static string ToPrefix(string input)
         {
@@ -125,7 +127,8 @@
             for (int i = input.Length - 1; i >= 0; i--)
             {
                 // Precedence comes from OperatorValue. A lower value flushes the waiting operators
-                // of higher value, up to the nearest ')' marker. An equal or higher value is simply stacked.
+                // of higher value, up to the nearest bracket marker (')', ']' or '}'). An equal or
+                // higher value is simply stacked.
                 if (input[i] == '/' || input[i] == '=' || input[i] == '>' || input[i] == '<' || input[i] == '^')
                 {
                     if (operatorStack.Count > 0)
@@ -138,10 +141,10 @@
                         // (a/b)/c.
                         if (current < old)
                         {
-                            // Only operators of strictly higher value are popped. A ')' on top
-                            // stops the loop, so operators inside a group wait until their '(' is
-                            // reached.
-                            while (operatorStack.Count > 0 && !operatorStack.Peek().Equals(")") && OperatorValue(operatorStack.Peek().ToString()[0]) > current)
+                            // Only operators of strictly higher value are popped. A bracket marker
+                            // on top stops the loop, so operators inside a group wait until their
+                            // opening bracket is reached.
+                            while (operatorStack.Count > 0 && !IsBracketMarker(operatorStack.Peek()) && OperatorValue(operatorStack.Peek().ToString()[0]) > current)
                                 prefix = operatorStack.Pop().ToString() + " " + prefix;
                             operatorStack.Push(input[i].ToString());
                         }
@@ -151,26 +154,32 @@
                     else
                         operatorStack.Push(input[i].ToString());
                 }
-                else if (input[i] == '(')
-                {
-                    // If no ')' marker is stacked, Peek or Pop on the empty stack throws, and that
-                    // is reported as a missing ')'.
+                else if (input[i] == '(' || input[i] == '[' || input[i] == '{')
+                {
+                    string close = MatchingBracket(input[i]);
+                    // If no bracket marker is stacked, Peek or Pop on the empty stack throws, and
+                    // that is reported as a missing closing bracket of this kind.
                     try
                     {
-                        // The group's operators go out, then its ')' marker is popped.
-                        while (!operatorStack.Peek().ToString().Equals(")"))
+                        // The group's operators go out, up to the nearest bracket marker.
+                        while (!IsBracketMarker(operatorStack.Peek()))
                             prefix = operatorStack.Pop().ToString() + " " + prefix;
-                        operatorStack.Pop();
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Missing ) in formula");
-                    }
-                }
-                else if (input[i] == ')')
-                {
-                    // In a right-to-left scan a ')' is the first bracket of a group met, so it is
-                    // stacked as the marker that opens the group.
+                        throw new Exception("Missing " + close + " in formula");
+                    }
+                    // The marker must close this kind of bracket, so (a/b] is rejected instead of
+                    // being read as (a/b).
+                    if (!operatorStack.Peek().ToString().Equals(close))
+                        throw new Exception("Mismatched brackets in formula, expected " + close + " but found " + operatorStack.Peek().ToString());
+                    operatorStack.Pop();
+                }
+                else if (input[i] == ')' || input[i] == ']' || input[i] == '}')
+                {
+                    // In a right-to-left scan a closing bracket is the first bracket of a group
+                    // met, so it is stacked as the marker that opens the group. Each kind keeps
+                    // its own marker so the opening bracket can be checked against it.
                     operatorStack.Push(input[i].ToString());
                 }
                 else if (input[i] == '0' || input[i] == '1' || input[i] == '2' || input[i] == '3' ||
@@ -224,10 +233,10 @@
                 else if (input[i] != ' ')
                     throw new Exception("UNKNOWN token");
             }
-            // Remaining operators are prepended in stack order, and any ')' marker left without a
-            // matching '(' is dropped.
+            // Remaining operators are prepended in stack order, and any bracket marker (')', ']'
+            // or '}') left without a matching opening bracket is dropped.
             while (operatorStack.Count > 0)
-                if (!operatorStack.Peek().Equals(")"))
+                if (!IsBracketMarker(operatorStack.Peek()))
                     prefix = operatorStack.Pop().ToString() + " " + prefix;
                 else
                     operatorStack.Pop();
@@ -235,9 +244,9 @@
         }
 
         /// <summary>
-        /// Ranks characters for the stack comparison: &lt; 0, &gt; 1, = 2, / 3, ^ 4. ')' gets 5,
-        /// above every operator, so a marker on top never gets popped as an operator. Any other
-        /// character throws.
+        /// Ranks characters for the stack comparison: &lt; 0, &gt; 1, = 2, / 3, ^ 4. ')', ']' and
+        /// '}' get 5, above every operator, so a marker on top never gets popped as an operator.
+        /// '(', '[' and '{' get 6. Any other character throws.
         /// </summary>
         public static int OperatorValue(char value)
         {
@@ -251,12 +260,35 @@
                 return 3;
             if (value == '^')
                 return 4;
-            if (value == ')')
+            if (value == ')' || value == ']' || value == '}')
                 return 5;
-            if (value == '(')
+            if (value == '(' || value == '[' || value == '{')
                 return 6;
             throw new Exception("Unknown Operator");
         }
+
+        /// <summary>
+        /// True for the closing bracket markers ToPrefix keeps on its stack: ")", "]" and "}".
+        /// </summary>
+        private static bool IsBracketMarker(object top)
+        {
+            string marker = top.ToString();
+            return marker.Equals(")") || marker.Equals("]") || marker.Equals("}");
+        }
+
+        /// <summary>
+        /// Gives the closing bracket, as a one-character string, that matches an opening bracket.
+        /// </summary>
+        private static string MatchingBracket(char open)
+        {
+            if (open == '(')
+                return ")";
+            if (open == '[')
+                return "]";
+            if (open == '{')
+                return "}";
+            throw new Exception("Unknown bracket");
+        }
     }
 
 }
